A template can only be started from scratch or opened and overwritten. Someone who needs a variant of a stored template has to re-enter the whole configuration by hand, which is slow and easy to get wrong.

Offer `TemplateEditor.CopyTemplate`, taking the template row. The editor should open with that template's comment, device configuration and child entries but with no name. OK should add a separate new template to the same dataset and leave the source as it was. Refuse with an `InvalidOperationException` when the dataset already holds an unsaved new template. Creating and editing templates must work as before.

The editor knows two situations today. Either a template is new, in which case its Id is -1, or it already exists and the row is handed in, as the return statement of the row-based `EditTemplate` shows. Nothing connects the two, so there is no way to begin a new template from the contents of a stored one.

The loading side explains why the existing entry points cannot be bent into this. When the dataset has any Template rows, `FillEditor` looks up the row whose Id equals `_TemplateId` and reads both name and comment from it. The Id that is read and the Id that will later be written are therefore the same field. A copy needs them to differ: it reads from the source and writes to a row that is not there yet.

Take a dataset with one template, Id 7, named "Ward" with the comment "Night shift". If I start a new template on that dataset under the present lines, the count is 1, the lookup searches for Id -1, and `Single` throws because nothing matches. If I edit template 7 instead, the values do load, but OK writes into row 7 and the source is lost as a separate template. Neither path gives a second template.

The saving side has a matching obstacle. The branch that creates rows runs only when `_NewTemplate` is set and `_Data.Template.Count` is 0. With the source row sitting in the same dataset the count is never 0, so a copy would skip the creation branch even if loading had worked. Both the reading and the decision to create have to learn about copies.

I want the copy to live in the dataset of the row it comes from. The row-based `EditTemplate` already takes the dataset from `templateR.Table.DataSet`, so a method that takes just the row fits beside it. It also means that whatever the child entries refer to is probably present already, whereas a separate target dataset would oblige the caller to load that data first.

An alternative is to let the caller build the duplicate row and then open it for editing. That puts rows into the dataset before the user has agreed to anything, so a cancelled window would leave a stray template to clean up. Keeping the source Id in the editor and creating the rows on OK avoids this, because the creation code sits behind the `ret == true` path and the copy gets the same treatment as any other new template.

So the editor gains one nullable field, `_CopySourceId`, which stays null for new and edited templates. In `FillEditor` the row to read becomes `_CopySourceId ?? _TemplateId`. For template 7 opened for editing, the left side is null and the lookup still uses 7. For a copy of template 7, `_TemplateId` is -1 but the lookup uses 7, finds the row, and takes the comment "Night shift" and the linked device configuration from it.

The name is the one value I do not carry over. Two templates called "Ward" would be hard to tell apart, and inventing a prefix means a new user-facing text that may also collide with whatever the name validator accepts. Leaving it unset is already a supported state: the constructor validates after filling precisely so that an empty name shows its error. The comment there speaks only of the case where no row was loaded, so it has to mention copies as well.

For the save decision I prefer a small method, `MustCreateTemplate`, over a longer condition written twice. For a plain new template it keeps the exact test that the table is empty. For a copy it asks whether a row with Id -1 is present. Its result is held in a local for the whole save, so the place that builds the row and the place that adds it to the table cannot disagree.

In the example, OK on the copy finds only Id 7, so the creation branch runs, adds a device-configuration row with Id -2 and finally adds the new template row. The dataset then holds templates 7 and -1. If the same editor is shown again and confirmed, -1 is found, the method returns false, and the save goes to the row made the first time. Without that check a second OK would attempt to create the same Ids again.

The fixed Id also creates a trap. If the dataset already contains an unsaved template with Id -1, a copy would take that row for its own and overwrite it on OK. Choosing another free negative Id would avoid the clash, but whatever stores the dataset may rely on -1 and -2, and I would rather not widen that agreement from here. `CopyTemplate` therefore throws an `InvalidOperationException` before the editor is built. This also covers being handed the unsaved template itself as the source.

I considered relaxing the rule for plain new templates too, so that they could be started in a dataset that already has other rows. That would turn a call that fails today into one that succeeds, which nobody needs for this purpose. The optional constructor parameter defaults to null, so the existing factories pass what they pass now. The rest of the program opens editors through `NewTemplate(LFH, data)` and through `EditTemplate` with a row found by Id, and both calls keep their meaning.

Some things remain for whoever wires this to a button. After OK the dataset holds the source as well as the copy, so the saving code must cope with two templates, one of them untouched. It probably does if it works on changed rows, but that still has to be checked. Reopening the copy also means passing its row, not relying on the dataset having a single template.

A test should start with template 7, copy it, confirm with a name, and check that a row -1 exists with the entered name, the source's comment and equal configuration values, while row 7 keeps its name, comment and child entries. Further cases are worth pinning: cancelling adds nothing, confirming twice still leaves one new row, a missing comment stays missing, the name error is visible on opening, and a dataset with a row -1 is refused. Existing behaviour deserves one check each for a new template in an empty dataset and for an ordinary edit. The window itself probably needs a stand-in for this.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _TemplateId;
         private bool _NewTemplate;
+        /// <summary>
+        /// Id of the Template row whose values a copy starts from. It is null when the editor does
+        /// not make a copy. The row is only read, the copy is saved in a row of its own.
+        /// </summary>
+        private int? _CopySourceId;
 
         /// <summary>
         /// A new template starts with template Id -1. Because that Id is matched in FillEditor, the
@@ -55,26 +60,54 @@
             return new TemplateEditor(templateR.LFH, (PRDM2Config)templateR.Table.DataSet, false, templateR.Id);
         }
 
+        /// <summary>
+        /// Opens the editor for a new template that starts with the comment, the device
+        /// configuration and the child rows of the given template. The name starts empty, because
+        /// the copy should get a name of its own. After OK the copy is added to the dataset the
+        /// given row belongs to, and the given row stays as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dataset already holds a new template with Id -1.
+        /// </exception>
+        public static TemplateEditor CopyTemplate(TemplateRow templateR)
+        {
+            Trace.LogEnter(nameof(TemplateEditor), nameof(CopyTemplate));
+
+            var data = (PRDM2Config)templateR.Table.DataSet;
+
+            // The copy is saved with Id -1. A row that already has this Id would be taken for the
+            // copy and overwritten.
+            if (data.Template.Any(templ => templ.Id == -1))
+            {
+                throw new InvalidOperationException("The dataset already holds a new template that has not been saved.");
+            }
+
+            return new TemplateEditor(templateR.LFH, data, true, -1, templateR.Id);
+        }
+
         private Visibility _NameErrorVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// The base editor gets a new configuration for the LFH. The template's values are copied
         /// into it and the template data itself is not edited directly.
         /// </summary>
-        private TemplateEditor(int LFH, PRDM2Config data, bool newTemplate, int templateId)
+        private TemplateEditor(int LFH, PRDM2Config data, bool newTemplate, int templateId, int? copySourceId = null)
             : base(ConfigurationManager.CreateNewConfiguration(LFH, null).Configuration.Single(), null, null)
         {
             Trace.LogEnter(nameof(TemplateEditor), nameof(TemplateEditor), "LFH={0}, newTemplate={1}, templateId={2}", LFH, newTemplate, templateId);
 
-            // These fields must be set before FillEditor, which reads _Data and _TemplateId.
+            // These fields must be set before FillEditor, which reads _Data, _TemplateId and
+            // _CopySourceId.
             _Data = data;
             _NewTemplate = newTemplate;
             _TemplateId = templateId;
+            _CopySourceId = copySourceId;
 
             FillEditor();
             LastKnownValueVisibility = Visibility.Collapsed;
-            // Runs again after filling. When no template row was loaded, the Name setter was never
-            // called, and this sets the error state for the empty name.
+            // Runs again after filling. When no template row was loaded, or when the editor makes
+            // a copy, the Name setter was never called, and this sets the error state for the
+            // empty name.
             ValideteName();
         }
 
@@ -131,7 +164,8 @@
         /// <summary>
         /// Starts the editor from stored values. With any Template rows present, the one whose Id
         /// equals _TemplateId supplies the name, comment and device-configuration row, and Single
-        /// throws if none matches. With no Template row, a single lone row in the LFH's
+        /// throws if none matches. For a copy, the row with the Id _CopySourceId is used instead
+        /// and its name is left out. With no Template row, a single lone row in the LFH's
         /// device-configuration table is used as the starting values and is then removed.
         /// </summary>
         private void FillEditor()
@@ -143,9 +177,15 @@
 
             if (_Data.Template.Count > 0)
             {
+                // The row of a copy does not exist yet, so its values come from the source row.
+                int rowId = _CopySourceId ?? _TemplateId;
+
                 // Single throws if no Template row has this Id or if more than one does.
-                var templateRow = _Data.Template.Single(templ => templ.Id == _TemplateId);
-                Name = templateRow.Name;
+                var templateRow = _Data.Template.Single(templ => templ.Id == rowId);
+                if (!_CopySourceId.HasValue)
+                {
+                    Name = templateRow.Name;
+                }
                 if (!templateRow.IsCommentNull())
                 {
                     Config.Comment = templateRow.Comment;
@@ -207,10 +247,14 @@
                 DataRow deviceConfiguration;
                 var deviceConfigurationTableName = PRDM2Config.GetDeviceConfigurationTableName(LFH);
 
-                // This is the first save of a template into an empty dataset. The
+                // Determined once, so that creating the row here and adding it to the table below
+                // always go together.
+                bool createTemplate = MustCreateTemplate();
+
+                // This is the first save of a new template or of a copy. The
                 // device-configuration row is added with Id -2 first, because the child rows
                 // copied below take that Id as their foreign key.
-                if (_NewTemplate && _Data.Template.Count == 0)
+                if (createTemplate)
                 {
                     deviceConfiguration = _Data.Tables[deviceConfigurationTableName].NewRow();
                     deviceConfiguration["Id"] = -2;
@@ -258,7 +302,7 @@
 
                 CopySpeechAirPDRChildRows(sourceRow, deviceConfiguration);
 
-                if (_NewTemplate && _Data.Template.Count == 0)
+                if (createTemplate)
                 {
                     // The new template row is added only after its name, LFH, comment and link are
                     // set. Until then it is detached from the table.
@@ -266,6 +310,26 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether saving has to create the Template row. A new template is created in an
+        /// empty dataset only. A copy shares the dataset with its source row, so for a copy it
+        /// matters whether the row with Id -1 is there from an earlier save of this editor.
+        /// </summary>
+        private bool MustCreateTemplate()
+        {
+            if (!_NewTemplate)
+            {
+                return false;
+            }
+
+            if (_CopySourceId.HasValue)
+            {
+                return !_Data.Template.Any(templ => templ.Id == -1);
+            }
+
+            return _Data.Template.Count == 0;
         }
 
         /// <summary>
